The online track tests look a track up by name as if exactly one must exist, but the lookup could never notice a second. A duplicate upload, or one accepted under a taken name, would pass unseen. The tests should fail in both cases.

Both lookups by name call TrackListAsync with 0 and 1 as the last two arguments and then take Single(). Those arguments are probably the offset and the page size, the same pair that the leaderboard calls take. If so, the server returns at most one row and Single() can only fail when nothing is found. It reads like a check for uniqueness, yet the request has already cut off the evidence. The editor test is where this hurts: it presses Upload several times, once with a name that Guest already holds, and afterwards never looks at that name again.

Say the editor sends the final upload twice and the server holds ids 17 and 18 under the new name. Today the page holds just one of them, Single() is satisfied and the test carries on with that id. Asking for up to ten rows brings back both, and the assertion fails on two elements. With a single track of id 17, both ways give 17, so the ordinary path keeps its result.

I prefer one shared lookup to changing the number in two places, because the reason for the larger page then stands in one comment. Assert.Single also reports what it found, which says more than the exception from Single(). Ten is arbitrary; anything above one exposes a duplicate. The name filter may well match parts of names, but NewName adds a random suffix, so unrelated tracks should not turn up.

The taken name needs its own check. The error message only shows what the editor says, not that the server stayed as it was. I keep the id that Upload returns for Guest's track and compare it after the dialog has closed: the name must still find one track, and that track must be Guest's. I look it up with Guest's token, as Upload does, so the comparison does not depend on what Host may list. The new track is still looked up with Host's token.

@@ -54,7 +54,15 @@
         int Upload(string name)
         {
             Assert.True(WebApi.AddTrackAsync(guest, name, 0, Track()).GetAwaiter().GetResult().success);
-            return WebApi.TrackListAsync(guest, 0, -1, name, 0, 1).GetAwaiter().GetResult().data.tracks.Single().id;
+            return TrackId(guest, name);
+        }
+
+        // The id of the only track on the server by that name. Asks for more than one row, so that a second track
+        // by the name fails the test instead of being cut off with the page.
+        static int TrackId(string token, string name)
+        {
+            var tracks = WebApi.TrackListAsync(token, 0, -1, name, 0, 10).GetAwaiter().GetResult().data.tracks;
+            return Assert.Single(tracks).id;
         }
 
         static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
@@ -174,7 +182,7 @@
         public void EditorUploadsOpensAndDeletesAnOnlineTrack()
         {
             string taken = NewName("taken"), name = NewName("0up");
-            Upload(taken);
+            int takenId = Upload(taken);
             string levels = Path.Combine(data, "levels", "EmptyLevel");
             Directory.CreateDirectory(levels);
             File.WriteAllText(Path.Combine(levels, "Shuttle.track"), Track());
@@ -186,7 +194,9 @@
                 (taken, "Track with this name already exists. Choose a different name.") })
                 Until(message + shown, "type Editor/UploadDialog/Name " + typed, "click Editor/UploadDialog/Upload");
             Until(s => !s.Contains("Editor/UploadDialog/"), "click Editor/Message/Panel/OK", "type Editor/UploadDialog/Name " + name, "click Editor/UploadDialog/Upload");
-            int id = WebApi.TrackListAsync(host, 0, -1, name, 0, 1).GetAwaiter().GetResult().data.tracks.Single().id;
+            int id = TrackId(host, name);
+            // The refused upload added nothing: the taken name is still Guest's track alone.
+            Assert.Equal(takenId, TrackId(guest, taken));
 
             string row = Until(s => s.Contains("/Label: " + name + "\n"), "click Editor/Menu/Open").Split('\n').Single(l => l.EndsWith("/Label: " + name))[..^("/Label: " + name).Length];
             Assert.Contains(row + "/Online: online\n", Host.Screen());
